The audit formula dataset holds formulas in one table and their items in another, tied only by a repeated formula id. Nothing in the class helps with that tie, so code that wants one formula's items has to filter for them itself, and removing a formula row leaves its items behind unnoticed. Let the dataset itself hand out the items of a given formula in item id order, report items whose formula is absent, and delete a formula together with its items. Tables, columns and what existing callers load or serialize must stay as they are.

The class describes two tables and stops there. Its own header says that the item table repeats the FormulaID column to tie each item to a formula, that no relation or key is declared, and that only the data keeps the link. That makes the tie a convention which every user of the dataset has to know and honour by hand. Fetching the items of one formula means writing a filter on the right column of the right table, and dropping a formula means remembering a second table. The class that defines both tables is the natural place for that knowledge.

The most obvious alternative is a DataRelation between the two FormulaID columns. With its default constraints it refuses an item whose formula row is not loaded yet, and it demands unique formula ids, so a caller that fills the item table first or alone would start to fail. Without constraints it is gentler, but it still becomes part of the dataset's schema when the object is serialized, and a dataset serialized earlier would come back without it. The class has a deserialization constructor that bypasses BuildDataTables, so I cannot count on a relation declared there being present on every instance.

So I leave the schema alone and follow the link with queries on the existing columns. GetFormulaItems returns the item rows of one formula, GetUnmatchedItems returns the items that belong to no formula in the dataset, and DeleteFormula removes a formula and its items in one step. The first and last share a small private helper, SelectByFormula, which holds the single filter expression on FormulaID. These are instance methods that look tables up by name, so they work the same on a deserialized dataset, provided the base constructor restores both tables, as it probably does.

Take a dataset with one formula row, id 3, and three item rows in load order: ItemID 12 with FormulaID 3, ItemID 10 with FormulaID 3, and ItemID 11 with FormulaID 7. Today the class offers nothing but the tables, so a caller that deletes formula 3 by itself keeps items 10 and 12 pointing at a formula that is gone, and item 11 goes unnoticed from the start. With the new methods, GetFormulaItems(3) gives items 10 and 12 in that order, and GetUnmatchedItems gives item 11 only. DeleteFormula(3) returns true and takes the formula and both its items with it.

Order matters because items form a sequence, and rows come out of a table in whatever order they were loaded. I sort by ItemID ascending, and since that column is an Int32 the sort is numeric, so 2 comes before 10. Whether ItemID always reflects the intended reading order within a formula depends on how ids are assigned when items are saved, which still has to be checked. It is at least a stable rule, and a predictable one beats load order.

Row state needs care. DataTable.Select without a row state argument returns current rows only, so rows already marked deleted show up in none of the results. That is what I want: an item whose formula has been marked deleted counts as unmatched, because the formula no longer exists as far as the dataset is concerned. For the deletion itself I call Delete on each row rather than removing it from the collection. A loaded row then stays marked as deleted, so a data adapter can still carry the deletion to the database, while a row that was only just added simply disappears.

DeleteFormula on an id with no formula row returns false and touches nothing, even if items carry that id. In the example, DeleteFormula(7) leaves item 11 in place. Silently deleting items for a formula that was never loaded could destroy rows belonging to a formula that merely was not fetched this time, so those are left for GetUnmatchedItems to report. An item with a null FormulaID also counts as unmatched; I test for null explicitly, so that a formula row with a null id cannot make it look matched.

Existing code creates the dataset with the parameterless constructor in the facade, data access and web layers, and business rules accept it as a parameter. None of that is affected: the constructors, name constants, tables and columns keep their present form, and the new methods do nothing until called. The one new import is System.Collections, for the Hashtable and ArrayList that gather ids and unmatched rows. I also extend the header comment and note beside the item table's FormulaID column why no relation is declared, so nobody adds one casually.

Tests should pin the example above: the sorted result for formula 3, an empty array for an id without items, item 11 and a null-id item reported as unmatched, and DeleteFormula returning true and false in the two cases. One test should accept changes before deleting and check that the rows are in the Deleted state rather than gone. Another should confirm that Relations is still empty on a new instance and that an item can be added before its formula.

@@ -3,9 +3,11 @@
  * arguments builds both tables empty, while deserialization goes through the base constructor
  * instead. Callers read and write rows through the public name constants. The item table repeats
  * the FormulaID column to tie each item row to a formula row, but no relation or key is declared,
- * so only the data itself keeps that link.
+ * so only the data itself keeps that link. The methods of this class follow it: they find the items
+ * of one formula, report items whose formula is absent, and delete a formula with its items.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Data;
 using System.ComponentModel;
@@ -40,6 +42,9 @@
         public const string RBRACKETS = "Rbrackets";
         public const string RELATION = "Relation";
 
+        // Sort expression for every list of item rows handed out by this class.
+        private const string ITEM_ORDER = ITEM_ID + " ASC";
+
         /// <summary>
         /// BuildDataTables is not called on this deserialization path, so any tables come from the
         /// base constructor; adding them again here would collide with tables of the same names.
@@ -50,6 +55,57 @@
         public AuditFormulaData()
         {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// Item rows of one formula in ItemID order, without deleted rows; empty when there are none.
+        /// </summary>
+        public DataRow[] GetFormulaItems(int formulaID)
+        {
+            return this.SelectByFormula(AUDIT_FORMULA_ITEM_TABLE, formulaID, ITEM_ORDER);
+        }
+
+        /// <summary>
+        /// Item rows in ItemID order whose FormulaID is null or matches no current formula row.
+        /// </summary>
+        public DataRow[] GetUnmatchedItems()
+        {
+            Hashtable formulaIDs = new Hashtable();
+            foreach (DataRow formulaRow in this.Tables[AUDIT_FORMULA_TABLE].Select())
+            {
+                formulaIDs[formulaRow[FORMULA_ID]] = true;
+            }
+            ArrayList unmatchedRows = new ArrayList();
+            foreach (DataRow itemRow in this.Tables[AUDIT_FORMULA_ITEM_TABLE].Select(null, ITEM_ORDER))
+            {
+                if (itemRow.IsNull(FORMULA_ID) || !formulaIDs.ContainsKey(itemRow[FORMULA_ID]))
+                {
+                    unmatchedRows.Add(itemRow);
+                }
+            }
+            return (DataRow[])unmatchedRows.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
+        /// Marks a formula and its items as deleted. Returns false, and leaves any items alone,
+        /// when the dataset holds no such formula.
+        /// </summary>
+        public bool DeleteFormula(int formulaID)
+        {
+            DataRow[] formulaRows = this.SelectByFormula(AUDIT_FORMULA_TABLE, formulaID, null);
+            if (formulaRows.Length == 0)
+            {
+                return false;
+            }
+            foreach (DataRow itemRow in this.GetFormulaItems(formulaID))
+            {
+                itemRow.Delete();
+            }
+            foreach (DataRow formulaRow in formulaRows)
+            {
+                formulaRow.Delete();
+            }
+            return true;
         }
 
         private void BuildDataTables()
@@ -69,6 +125,8 @@
             DataTable dt_auditFormulaItem = new DataTable(AUDIT_FORMULA_ITEM_TABLE);
             DataColumnCollection dcoll_auditFormulaItem = dt_auditFormulaItem.Columns;
             dcoll_auditFormulaItem.Add(ITEM_ID, typeof(System.Int32));
+            // No DataRelation is declared on this column: its constraints would refuse items loaded
+            // before their formula, and it would change the serialized schema.
             dcoll_auditFormulaItem.Add(FORMULA_ID, typeof(System.Int32));
             dcoll_auditFormulaItem.Add(LBRACKETS, typeof(System.String));
             dcoll_auditFormulaItem.Add(LFORMULA, typeof(System.String));
@@ -77,6 +135,12 @@
             dcoll_auditFormulaItem.Add(RBRACKETS, typeof(System.String));
             dcoll_auditFormulaItem.Add(RELATION, typeof(System.String));
             this.Tables.Add(dt_auditFormulaItem);
+        }
+
+        // Select returns current rows only, so rows already marked as deleted are skipped.
+        private DataRow[] SelectByFormula(string tableName, int formulaID, string sort)
+        {
+            return this.Tables[tableName].Select(FORMULA_ID + " = " + formulaID.ToString(), sort);
 
         }
     }
